A form that shows the current text alignment on toolbar buttons holds that alignment as a ContentAlignment value, but the Alignment pictures can only be reached one by one by property name. Each form therefore has to write its own mapping, and the names invite mistakes: the top picture is called Horizontal and the right-hand one Vertical. Callers should be able to ask, for any ContentAlignment value, for the picture of its vertical position and of its horizontal position, in the small or the large size, using the plain picture style. Undefined values should be rejected. Existing properties stay as they are.

The Alignment class offers its pictures only as single properties such as AlignHorizontalTop_32 and AlignVerticalRight_32. Each getter joins a fixed relative path to RootPath and loads that one file. Nothing there accepts an alignment value, so code that starts from a setting rather than from a known picture has to translate the setting itself.

That translation is easy to get wrong, because the words in the names describe something other than the position. Top belongs to the AlignHorizontal family, while left and right belong to the AlignVertical family. Someone who wants the picture for a horizontal position and reaches for AlignHorizontal ends up among top and bottom pictures. It compiles and loads a valid image, so the mistake only shows on screen. The knowledge of which family serves which axis belongs beside the properties.

ContentAlignment is the natural input. It lives in System.Drawing, which the file already imports for Image, and it is the type a WinForms label or button uses for TextAlign. One value carries both axes, and a toolbar normally shows the two separately, so I want two lookups: ForVerticalPosition, which picks from the AlignHorizontal pictures, and ForHorizontalPosition, which picks from the AlignVertical ones. Their names speak of the position being shown, so the caller never meets the inverted wording. StringAlignment would be the other candidate, but Near and Far depend on reading direction, whereas these pictures say left and right outright.

Take ContentAlignment.TopRight. Today no member takes that value; the caller has to know that the small vertical picture is AlignHorizontalTop_16 and the large horizontal one is AlignVerticalRight_32. With the lookups, ForVerticalPosition(ContentAlignment.TopRight, false) returns what AlignHorizontalTop_16 returns, loaded from Alignment\AlignHorizontalTop_16.png, and ForHorizontalPosition(ContentAlignment.TopRight, true) returns what AlignVerticalRight_32 returns. For BottomLeft with the small size, the pair becomes AlignHorizontalBottom_16 and AlignVerticalLeft_16.

I could build the file name from pieces of text, a position word plus a 16 or 32 suffix, but then the lookup and the properties would each hold their own copy of the path. Returning the existing properties keeps every path in one literal, and a misspelt name fails at compile time. The size is a bool because the pictures used here come in exactly two suffixes; an integer would raise the question of what 24 means. The conditional operator evaluates only the chosen side, so one call loads one picture and not both sizes.

There is also a choice of style, since AlignHorizontalTop2_32 and AlignHorizontalTop_32 are different files. I use the plain set throughout, so that the buttons for both axes come from one family. The comment on AlignHorizontalBottom_32 already tells readers that plain and 2 variants are picked by name alone; that remains true, but it should also say that the lookups return only the plain ones, or someone may expect them to offer both. The file header should mention the lookups too, as it otherwise speaks only of properties.

The nine defined values are spelled out as case labels, three to a picture. A value outside them, such as (ContentAlignment)0, has no position to show. Falling back to the centre picture would hide a corrupt setting, and null would blur into the null a getter can already yield when the loaded object is not an Image. I throw ArgumentOutOfRangeException naming the position parameter, which needs the System namespace imported. A null coming from the property itself still passes through unchanged.

The existing getters keep their names, paths and attributes, so current callers are unaffected. A test should run all nine values through both lookups in both sizes and compare each result with the matching property, by content rather than by reference, since whether two loads share an instance depends on LoadImage. It should pin the axes with an asymmetric value such as TopRight, because MiddleCenter alone would not make swapped families obvious to a reader, and it should check that an undefined value throws from both lookups.

@@ -6,8 +6,11 @@
  * LoadImage. Each getter carries MethodImpl(NoInlining), which is why the CompilerServices
  * namespace is imported. The nested static classes reach RootPath unqualified, so it is resolved
  * from an enclosing class's scope. Most entries come in pairs whose names, and the file names they
- * load, differ only in a _16 or _32 suffix.
+ * load, differ only in a _16 or _32 suffix. The Alignment class also has two lookup methods,
+ * ForVerticalPosition and ForHorizontalPosition, which pick one of its properties from a
+ * ContentAlignment value.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 
@@ -176,7 +179,8 @@
                 /// AlignHorizontalBottom_32 loads a different file from AlignHorizontalBottom2_32,
                 /// declared above it, because the two names differ by the digit before the suffix.
                 /// A caller choosing between the plain and the 2 variants picks them by property
-                /// name alone, since no other code maps one to the other.
+                /// name alone, since no other code maps one to the other. ForVerticalPosition and
+                /// ForHorizontalPosition return the plain variants only.
                 /// </summary>
                 public static Image AlignHorizontalBottom_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Alignment\AlignHorizontalBottom_32.png")) as Image; } }
                 /// <summary>垂直居中对齐</summary>
@@ -195,6 +199,27 @@
                 public static Image AlignHorizontalTop_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Alignment\AlignHorizontalTop_16.png")) as Image; } }
                 /// <summary>文字行上方对齐</summary>
                 public static Image AlignHorizontalTop_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Alignment\AlignHorizontalTop_32.png")) as Image; } }
+                /// <summary>Top, middle or bottom picture; these are the AlignHorizontal entries.</summary>
+                public static Image ForVerticalPosition(ContentAlignment position, bool large)
+                {
+                    switch (position)
+                    {
+                        case ContentAlignment.TopLeft:
+                        case ContentAlignment.TopCenter:
+                        case ContentAlignment.TopRight:
+                            return large ? AlignHorizontalTop_32 : AlignHorizontalTop_16;
+                        case ContentAlignment.MiddleLeft:
+                        case ContentAlignment.MiddleCenter:
+                        case ContentAlignment.MiddleRight:
+                            return large ? AlignHorizontalCenter_32 : AlignHorizontalCenter_16;
+                        case ContentAlignment.BottomLeft:
+                        case ContentAlignment.BottomCenter:
+                        case ContentAlignment.BottomRight:
+                            return large ? AlignHorizontalBottom_32 : AlignHorizontalBottom_16;
+                        default:
+                            throw new ArgumentOutOfRangeException("position");
+                    }
+                }
                 /// <summary>垂直居中对齐</summary>
                 public static Image AlignVerticalCenter2_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Alignment\AlignVerticalCenter2_16.png")) as Image; } }
                 /// <summary>垂直居中对齐</summary>
@@ -219,6 +244,27 @@
                 public static Image AlignVerticalRight_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Alignment\AlignVerticalRight_16.png")) as Image; } }
                 /// <summary>右侧对齐</summary>
                 public static Image AlignVerticalRight_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Alignment\AlignVerticalRight_32.png")) as Image; } }
+                /// <summary>Left, center or right picture; these are the AlignVertical entries.</summary>
+                public static Image ForHorizontalPosition(ContentAlignment position, bool large)
+                {
+                    switch (position)
+                    {
+                        case ContentAlignment.TopLeft:
+                        case ContentAlignment.MiddleLeft:
+                        case ContentAlignment.BottomLeft:
+                            return large ? AlignVerticalLeft_32 : AlignVerticalLeft_16;
+                        case ContentAlignment.TopCenter:
+                        case ContentAlignment.MiddleCenter:
+                        case ContentAlignment.BottomCenter:
+                            return large ? AlignVerticalCenter_32 : AlignVerticalCenter_16;
+                        case ContentAlignment.TopRight:
+                        case ContentAlignment.MiddleRight:
+                        case ContentAlignment.BottomRight:
+                            return large ? AlignVerticalRight_32 : AlignVerticalRight_16;
+                        default:
+                            throw new ArgumentOutOfRangeException("position");
+                    }
+                }
                 /// <summary>按列排列内容</summary>
                 public static Image ContentArrangeInColums_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Alignment\ContentArrangeInColums_16.png")) as Image; } }
                 /// <summary>按列排列内容</summary>
